Loading a blueprint whose object list starts with something we don't recognise skips that section, and saving it again writes an empty list, so the objects are silently lost. Saving should write those unread bytes back unchanged unless a list has been assigned.

Load only hands the list section to ProtoFactory when its first byte is 0x08 or 0x12. In any other case LotObjectList keeps whatever value it had, and the offset still moves on by listLength, so the section is stepped over and nothing remembers it. Save then sees a null LotObjectList and writes a length of 0. The tray export code creates a new BluePrintData and calls Load on it, so the list is null in exactly this case. Leaving the section undecoded is reasonable; dropping it without a word on the next save is the fault.

I keep a private copy of the section when it is not decoded and let Save write it with its real length. Widening the first-byte check would mean guessing at content that the check deliberately avoids parsing, and throwing would reject blueprints that load today. A private field is enough, because callers have nothing useful to do with the raw bytes, and a public property would probably also turn up in property grids through the ExpandableObjectConverter.

Take a two-byte list section 1A 00. Today Load skips it and Save produces the prefix 00 00 00 00 with no list bytes. With the copy kept, Save produces 02 00 00 00 1A 00, which is what was read. For a section of length 0 whose following byte is neither tag, the copy is an empty array and Save still writes 00 00 00 00, as it does now.

A non-null LotObjectList must win, so a caller who assigns a list after loading gets that list written. A successful decode has to clear the copy; otherwise loading a second blueprint into the same instance and then setting the list to null would bring back stale bytes. One visible consequence is that setting LotObjectList to null after an undecoded load does not empty the section. Tests should pin the byte-for-byte round trip of an undecoded section, an assigned list taking precedence, and a decoded list set to null still saving as length 0. The two comments that describe skipping and the zero length need to match.

@@ -27,6 +27,9 @@
 		public LotObjectList LotObjectList { get; set; }
 		public byte[] Architecture { get; set; }
 
+		// Raw list bytes that the last Load did not decode, or null when it decoded them.
+		private byte[] _undecodedList;
+
 		public void Load(byte[] data)
 		{
 			var listLength = BitConverter.ToInt32( data, 0 );
@@ -49,13 +52,19 @@
 
 			// The list is decoded only when its first byte is a protobuf tag for field 1 as a
 			// varint (0x08) or field 2 as length-delimited (0x12); otherwise LotObjectList is left
-			// unchanged, but its bytes are still skipped.
+			// unchanged and its bytes are kept as they are, so that Save can write them back.
 			if (data[offset] == 0x08 || data[offset] == 0x12)
 			{
 				using (var stream = new MemoryStream( data, offset, listLength ))
 				{
 					LotObjectList = ProtoFactory.CreateMessage<LotObjectList>( stream );
 				}
+				_undecodedList = null;
+			}
+			else
+			{
+				_undecodedList = new byte[listLength];
+				Buffer.BlockCopy( data, offset, _undecodedList, 0, listLength );
 			}
 
 			offset += listLength;
@@ -80,11 +89,16 @@
 				{
 					var protoStream = ProtoFactory.CreateStream( LotObjectList );
 					protoStream.Position = 0;
-					// Writes the same 4-byte length prefix Load reads; a null list is written as
-					// length 0 so the architecture bytes start right after it.
+					// Writes the same 4-byte length prefix Load reads; with neither a list nor kept
+					// bytes, length 0 is written so the architecture bytes start right after it.
 					data.Write( BitConverter.GetBytes( (int)protoStream.Length ), 0, 4 );
 
 					protoStream.CopyTo( data );
+				}
+				else if (_undecodedList != null)
+				{
+					data.Write( BitConverter.GetBytes( _undecodedList.Length ), 0, 4 );
+					data.Write( _undecodedList, 0, _undecodedList.Length );
 				}
 				else
 				{
